The decimal places validator always allows two digits after the point. An entry for a whole count or for a three-decimal measurement cannot use it, although its name promises a general limit. Each page should be able to choose how many places it accepts. Two stays the default, zero means that no decimal point is accepted at all, and a negative number is refused. The chosen limit must also hold when the text already in the entry exceeds it: the next unacceptable keystroke should leave that earlier text shortened to the limit, where today the entry flips between two rejected texts without settling.

The handler splits the new text on '.' and decides by the number of parts. Two parts are accepted when the second has at most 2 characters, a text without a point is accepted as it stands, and everything else is replaced by e.OldTextValue. The 2 is a literal inside the condition, so nobody who attaches the behavior can alter it. The only public setting beside it is MaxValue, a double that says nothing about places.

The limit belongs in a bindable property, because that is how this class already exposes its settings and it lets a page set the value in markup or through a binding. I call it MaxDecimalPlaces, an int with a default of 2. A constructor argument would be awkward in markup and would not follow a binding. Reusing MaxValue would be wrong, since its name and type speak of a magnitude and its default is 0.0. The new property names this class as its declaring type, and I leave the MaxValue registration as it is.

Making the limit variable brings a second weakness forward. Assigning e.OldTextValue raises TextChanged again with the two texts swapped. That is harmless while the old text is acceptable, but if it is not, the handler rejects it too and assigns the first text again. Attaching only subscribes to the event and never checks the text already present, so this can arise even with the fixed 2. With a limit that can be lowered while an entry is filled, it becomes an ordinary situation.

Take an entry that holds "1.234" when the behavior is attached, and a user who types 5. The present lines see "1.2345", find 4 characters after the point and assign "1.234". The next event finds 3 characters, which is still over 2, and assigns "1.2345", and so on without an end. With the new lines, "1.2345" is rejected and the old text is cut before it is written, so the entry gets "1.23". The event that follows accepts "1.23", and assigning the same value again changes nothing.

I want one rule for both questions, whether a text fits and what to write back if the old one does not. CutToLimit returns the text with at most one point and at most MaxDecimalPlaces characters after it. A text that already complies comes back unchanged, so comparing the result with the input is the acceptance test. Separate methods for checking and shortening could drift apart, and any disagreement between them would bring the endless exchange back. Cutting the new text in every case would be simpler still, but it would change what a rejected paste gives: "1.2.3" over "7" returns to "7" today and must not become "1.2".

Zero needs its own treatment. Comparing lengths alone would accept "12.", because the part after the point is empty and 0 is not more than 0. For an entry meant for whole numbers a trailing point is just noise, so with a limit of 0 the method returns only what stands before the point. Typing a point after "12" then gives back "12". With the default of 2, "12." stays acceptable, which it has to be, since the user passes through it on the way to "12.5".

A negative limit has no meaning and would make Substring throw in the middle of typing. I refuse it where it is set, through the validation delegate of the bindable property, so the mistake shows up at its source. The previous text may be null when an entry has never held anything. CutToLimit passes null through, so a rejected first text still puts null back and not an empty string.

Changing the limit does not rewrite text that is already there; the rule applies at the next change. Reacting at once would mean keeping hold of the attached entries, and one behavior instance may probably serve several through a style. Only '.' counts as the separator, as before, so a comma is still ordinary text.

The existing test creates the validator with no settings and compares the Text after typing over an earlier value, so the default has to keep its results: "12.34" stays, and "12.345" over "12.34" goes back to "12.34". New cases should pin a limit of 3 accepting "1.234" and rejecting "1.2345", a limit of 0 refusing "12.", a negative limit being refused, and an entry that holds "1.234" before attachment settling on "1.23". The opening comment speaks of two digits and of the plain previous text, so it has to describe the new rule.

@@ -1,7 +1,8 @@
 /*
- * Limits an Entry to at most two digits after a single decimal point. Text with no '.', or with
- * one '.' and at most two fractional characters, is written back. Any other text is replaced by
- * the previous text. IsValid is set only to false, and only when the new text is null, empty or
+ * Limits an Entry to at most MaxDecimalPlaces characters (two by default) after a single '.'.
+ * With a limit of 0 no '.' is accepted. Text within the limit is written back. Any other text is
+ * replaced by the previous text, which is cut to the limit first if it exceeds it.
+ * IsValid is set only to false, and only when the new text is null, empty or
  * whitespace. MaxValue is stored as a bindable property with a default of 0.0.
  */
 using Xamarin.Forms;
@@ -13,6 +14,10 @@
         public static BindableProperty MaxValueProperty =
            BindableProperty.Create(nameof(MaxValue), typeof(double), typeof(MaxMinValueValidator), 0.0);
 
+        public static readonly BindableProperty MaxDecimalPlacesProperty =
+            BindableProperty.Create(nameof(MaxDecimalPlaces), typeof(int), typeof(MaxDecimalPlacesValidator), 2,
+                validateValue: (bindable, value) => (int)value >= 0);
+
         private static readonly BindableProperty IsValidProperty =
             BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(MaxMinValueValidator), false);
 
@@ -23,10 +28,32 @@
             set { SetValue(MaxValueProperty, value); }
         }
 
+        public int MaxDecimalPlaces
+        {
+            get { return (int)GetValue(MaxDecimalPlacesProperty); }
+            set { SetValue(MaxDecimalPlacesProperty, value); }
+        }
+
         public bool IsValid
         {
             get { return (bool)GetValue(IsValidProperty); }
             private set { SetValue(IsValidProperty, value); }
+        }
+
+        // Keeps at most one '.' and at most MaxDecimalPlaces characters after it. Text that is
+        // already within the limit comes back unchanged.
+        private string CutToLimit(string text)
+        {
+            if (text == null || !text.Contains("."))
+            {
+                return text;
+            }
+
+            string[] parts = text.Split('.');
+            string fraction = parts[1].Length > MaxDecimalPlaces
+                ? parts[1].Substring(0, MaxDecimalPlaces)
+                : parts[1];
+            return MaxDecimalPlaces == 0 ? parts[0] : parts[0] + "." + fraction;
         }
 
         protected override void OnAttachedTo(Entry bindable)
@@ -43,28 +70,17 @@
         {
             if (e.NewTextValue != null && e.NewTextValue.Length > 0 && !string.IsNullOrWhiteSpace(e.NewTextValue))
             {
-                // Splitting "12.345" gives ["12", "345"], and three fractional characters make it
-                // revert. "1.2.3" gives three parts, skips this branch and reaches the final else
-                // because it contains '.'.
-                string[] text = e.NewTextValue.Split('.');
-                if (text.Length == 2)
-                {
-                    if (text[1].ToString().Length <= 2)
-                    {
-                        ((Entry)sender).Text = e.NewTextValue;
-                    }
-                    else
-                    {
-                        ((Entry)sender).Text = e.OldTextValue;
-                    }
-                }
-                else if (!e.NewTextValue.Contains("."))
+                // With two places "12.34" comes back unchanged and is accepted, while "12.345" and
+                // "1.2.3" come back shorter and are rejected.
+                if (CutToLimit(e.NewTextValue) == e.NewTextValue)
                 {
                     ((Entry)sender).Text = e.NewTextValue;
                 }
                 else
                 {
-                    ((Entry)sender).Text = e.OldTextValue;
+                    // The assignment raises this event again with the texts swapped. The previous
+                    // text must fit the limit, or the two would replace each other without end.
+                    ((Entry)sender).Text = CutToLimit(e.OldTextValue);
                 }
             }
             else
